Once an expiration date has been set on a local account through the user manager, nothing can take it off again. The only option is to move the date, so an account that should become permanent has to be given an arbitrary far-off date. The expiration setter should also accept "no expiration" and reset the account to never expire. Existing callers that pass a date must behave exactly as before.

SetAccountExpirationDate takes a plain DateTime and first stores it in AccountExpirationDate. It converts it to UTC and then to whole seconds since 1970, and writes that count at level 1017 through NetUserSetInfo. The property's own summary says it is null when the account does not expire, yet no method can bring it back to null. For the same reason the method cannot send the value that means "never expires". The level 1017 field is a seconds count, and the Net API reserves the all-ones value, TIMEQ_FOREVER (0xFFFFFFFF), for an account with no expiry. Without it, an expiry can only be moved, never removed.

I considered a separate method that clears the expiry. It would repeat the marshalling, the NetUserSetInfo call, the warning and the FreeHGlobal cleanup that SetAccountExpirationDate already does. Making the parameter a nullable DateTime is simpler: null means never expires, and the method picks TIMEQ_FOREVER instead of computing seconds. Everything after that keeps one path. This also keeps the instance state consistent with the property's contract, because AccountExpirationDate = expirationDate stores null exactly when the account has been reset to never expire. An existing call that passes a DateTime still compiles through the implicit conversion to DateTime?, so no caller has to change.

Behaviour for real dates must not move. A moment two days after the epoch still gives 172800 seconds. A local time is still converted to UTC first, and the cast still drops fractional seconds. The only new result is for null, which writes 4294967295 at level 1017 and leaves AccountExpirationDate as null. The two log lines currently interpolate the date directly. A null would print as an empty gap, so I print "never" for null and otherwise use the date's own ToString, which is the same text the interpolation produced before. The failure path is unchanged: a nonzero status logs the warning and returns. As before, AccountExpirationDate still holds the requested value even when the call fails, and the summary comment says so. I extend that comment to describe what null does.

One edge case stays as it is. A date far enough past 1970 to overflow a uint, or a date before 1970, was never guarded, and it is not part of this request. A date that happens to equal 0xFFFFFFFF seconds lies in 2106, so it cannot realistically be confused with TIMEQ_FOREVER. I keep TIMEQ_FOREVER as a local constant next to the epoch calculation, because it is only meaningful for this level.

A test should check three things. First, that passing a date followed by null leaves the account reporting no expiration date in the system. Second, that AccountExpirationDate is null afterwards. Third, that a fixed UTC date still produces the same seconds value it did before, so the DateTime overload path stays exactly as it was.

@@ -155,20 +155,27 @@
     }
 
     /// <summary>
-    /// Stores the requested date on the instance before writing it at level 1017. A failing call
-    /// only logs a warning, and AccountExpirationDate still holds the requested value.
-    /// </summary>
-    public void SetAccountExpirationDate(DateTime expirationDate)
-    {
-        log.Debug($"Setting account expiration date for user '{Username}' to {expirationDate}");
+    /// Stores the requested date on the instance before writing it at level 1017. A null date
+    /// removes the expiration so the account never expires. A failing call only logs a warning,
+    /// and AccountExpirationDate still holds the requested value.
+    /// </summary>
+    public void SetAccountExpirationDate(DateTime? expirationDate)
+    {
+        log.Debug($"Setting account expiration date for user '{Username}' to {expirationDate?.ToString() ?? "never"}");
 
         AccountExpirationDate = expirationDate;
 
-        // USER_INFO_1017 stores the account expiration date as seconds since 1970
+        // TIMEQ_FOREVER: the account never expires
+        const uint TIMEQ_FOREVER = 0xFFFFFFFF;
+
+        // USER_INFO_1017 stores the account expiration date as seconds since 1970, or
+        // TIMEQ_FOREVER when the account does not expire
         var unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // Local times are converted to UTC first. Example: a moment two days after the epoch gives
         // 172800 seconds, and the cast drops any fractional second.
-        var expirationSeconds = (uint)(expirationDate.ToUniversalTime() - unixEpoch).TotalSeconds;
+        var expirationSeconds = expirationDate.HasValue
+            ? (uint)(expirationDate.Value.ToUniversalTime() - unixEpoch).TotalSeconds
+            : TIMEQ_FOREVER;
 
         var acctExpires = new NETAPI32.USER_INFO_1017
         {
@@ -192,7 +199,7 @@
                 return;
             }
 
-            log.Debug($"Successfully set account expiration date to {expirationDate}");
+            log.Debug($"Successfully set account expiration date to {expirationDate?.ToString() ?? "never"}");
         }
         finally
         {
